When the player quits, or play mode ends in the editor, every pooled item still tells its pool about itself. An item that is out in the scene first reports through the disable callback and then through the completion callback. Both calls go into pools that are being torn down at the same moment, and their order against the pool's own teardown is not defined. Pooled items should stop reporting to their pool once shutdown begins. Until then, normal returns and destruction should work as they do today, and shutdown should leave no handler behind on the engine's static events.

Today the component reports its lifecycle to the pool through two delegates. `OnDisable` calls `m_onDisable_dlg` with `m_item`, and `OnDestroy` calls `m_onComplete_dlg` with it. The only guard is `Dispose`, which nulls both delegates. `Awake` adds `ActiveSceneChanged` to `SceneManager.activeSceneChanged`, and `OnDestroy` removes it. So the component knows about two situations: a deliberate return, where the object is deactivated, and a real destruction. It has no notion that the whole application is shutting down.

That gap matters because of how Unity tears things down. When the application quits, every object still alive is disabled and then destroyed. An item that is out of the pool at that moment is active. It gets `OnDisable`, which hands it to the disable callback as a return. It then gets `OnDestroy`, which hands it to the completion callback as well. An item waiting inside the pool is already inactive, so it gets no `OnDisable` call but still gets `OnDestroy` and so the completion callback. Both pool types add these components with `AddComponent<DORROLIXPoolableComponent>()` or `AddComponent<DORROLIXPooleableGameObject>()`. Each of them therefore receives a burst of returns and completions while its own state is probably being destroyed too. Whether that throws, logs, or touches dead objects depends on callback order, which nobody controls.

Take an item that is active when the player quits. Under the present lines the disable callback runs once with that item, then the completion callback runs once with it: two calls into the pool during shutdown. Under the new lines, `Application.quitting` has already set `m_isQuitting`, so `OnDisable` returns early and `OnDestroy` only unsubscribes. The pool gets zero calls. For an item returned normally during play, by `SetActive(false)` from game code or from the scene-change handler, nothing differs: `m_isQuitting` is false, so the disable callback runs exactly once as before.

I tie the guard to `Application.quitting` and not to `OnApplicationQuit`. The event is a static hook that fires before objects are disabled and destroyed, both in a build and when leaving play mode in the editor. `OnApplicationQuit` is a per-component message whose order against other components' teardown is less clear. I also considered a static flag shared by all items. But the class is generic, so each closed type would get its own static, and a static would also survive domain-reload-less play mode sessions in the editor unless something resets it. An instance field set by an instance handler has neither problem. It starts false every time a component is created.

The component now holds two static subscriptions, so I move both into a `Subscribe`/`Unsubscribe` pair guarded by `m_isSubscribed`. That keeps the promise in the `Awake` comment that no static event holds a handler for a destroyed component. `OnDestroy` always calls `Unsubscribe`. The quitting handler calls it too, so once shutdown starts the item stops reacting to scene changes. A scene change during teardown would otherwise call `SetActive(false)` on objects that are being dismantled. Removing a handler from `Application.quitting` while that event is being raised is safe, because a C# multicast delegate invokes from the list it had when the call began. The `m_isSubscribed` guard makes the second `Unsubscribe` in `OnDestroy`, after quitting, a no-op, and it also covers an `OnDestroy` without a matching `Awake`.

I leave `Dispose` as it is. It still only clears the delegates, and callers may rely on a disposed item still being deactivated on a scene change, so folding unsubscription into it would change behaviour the task does not ask about. After quitting, `Dispose` still works; it simply nulls delegates that would not be called anyway. `ActiveSceneChanged` also needs no check of its own, because it is no longer subscribed once quitting begins.

Some edge cases. An item created during shutdown, say by a pool reacting to something late, runs `Awake` and subscribes to `Application.quitting` after the event has fired, so its flag stays false and it behaves as today. That window is narrow and no worse than now. An item added to an inactive GameObject gets `Awake` only when it is first activated, which is the same deferral the scene subscription already has. An item whose delegates are null, before `Construct` or after `Dispose`, behaves as before, since the null-conditional invokes stay in place behind the new early returns.

The header comment describes what the callbacks do, so it has to say that they fall silent once the application is quitting. The `Awake` comment has to mention the quitting case as a moment when the handlers go away. Nothing callers touch changes shape: `Construct` still returns the component as an `IDisposable`, the subclasses keep their names, and the anchor is untouched.

A play-mode test should pin this down. Construct an item with counting callbacks, keep it active, then raise the quitting path and destroy the object; both counters should stay at zero. The contrasting case should leave them as today: deactivating the object during play should raise the disable counter to one and leave the completion counter at zero, and destroying it should raise the completion counter to one. A scene-change test should check that an active item is still deactivated, and reported once, while not quitting.

@@ -3,7 +3,8 @@
  * callbacks and returns itself as the handle. OnDisable passes the item to the first callback and
  * OnDestroy passes it to the second, and Dispose clears both so later events do nothing. A change
  * of active scene deactivates the object, which through OnDisable hands it to the disable
- * callback. The anchor only keeps a serialized reference to an object.
+ * callback. Once the application starts quitting, neither callback runs any more and both static
+ * handlers are removed. The anchor only keeps a serialized reference to an object.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         private TPrefab m_item;
         private Action<TPrefab> m_onDisable_dlg;
         private Action<TPrefab> m_onComplete_dlg;
+        private bool m_isSubscribed;
+        private bool m_isQuitting;
         
         public IDisposable Construct(TPrefab a_item, Action<TPrefab> a_onDisable_dlg, Action<TPrefab> a_onComplete_dlg)
         {
@@ -30,13 +33,21 @@
 
         private void Awake()
         {
-            // The handler is subscribed in Awake and removed in OnDestroy, so the static event
-            // holds no handler for a destroyed component.
-            SceneManager.activeSceneChanged += ActiveSceneChanged;
+            // The handlers are subscribed in Awake and removed in OnDestroy, or as soon as the
+            // application starts quitting, so the static events hold no handler for a destroyed
+            // component.
+            Subscribe();
         }
 
         private void OnDisable()
         {
+            // While the application shuts down every object is disabled; handing those to the
+            // pool would return items to a pool that is being torn down as well.
+            if (m_isQuitting)
+            {
+                return;
+            }
+
             m_onDisable_dlg?.Invoke(m_item);
         }
 
@@ -48,8 +59,44 @@
 
         private void OnDestroy()
         {
+            Unsubscribe();
+
+            if (m_isQuitting)
+            {
+                return;
+            }
+
+            m_onComplete_dlg?.Invoke(m_item);
+        }
+
+        private void Subscribe()
+        {
+            if (m_isSubscribed)
+            {
+                return;
+            }
+
+            SceneManager.activeSceneChanged += ActiveSceneChanged;
+            Application.quitting += ApplicationQuitting;
+            m_isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!m_isSubscribed)
+            {
+                return;
+            }
+
             SceneManager.activeSceneChanged -= ActiveSceneChanged;
-            m_onComplete_dlg?.Invoke(m_item);
+            Application.quitting -= ApplicationQuitting;
+            m_isSubscribed = false;
+        }
+
+        private void ApplicationQuitting()
+        {
+            m_isQuitting = true;
+            Unsubscribe();
         }
 
         private void ActiveSceneChanged(Scene a_scene0, Scene a_scene1)
